The three data-point numbering handlers clear a project's stored data points and refill them with a selection, but keep no record of what happened. Data points that match no equipment vanish without a word, and counters that cannot be read as numbers are ignored silently. A failure appears only in a dialog, which does not say whether the store had already been cleared. Each run should leave enough in the application's trace output to show how many records were loaded, stored, left out or repeated, and how far a failed run got. Numbering results and dialogs must stay the same.

All three handlers end the same way: ClearDatabase runs on a path built from the selected item's GuidItem, then InsertItems puts list2 back on that same path. Whatever did not make it into list2 is not part of that insert. The comment in ExportGroupedEquipment says so outright, yet nothing at run time says how many records that was.

The second gap is the catch. It shows ex.StackTrace as the text and ex.Message as the caption, and once the dialog is closed that is gone. Inner exceptions are not shown at all. More importantly, the reader cannot easily tell a harmless failure from a damaging one. An exception while loading probably leaves the store alone, whereas an exception from InsertItems comes after ClearDatabase has run and probably leaves the path empty or partly filled.

The third gap belongs to ExportNumberedEquipment alone. It continues after the highest existing counter, and int.TryParse supplies that counter with its return value thrown away. A Zähler such as "7a" becomes 0 and does not raise the maximum. That rule may well be intended, so I leave it alone, but someone puzzled by the new numbers deserves to find out why.

I use System.Diagnostics.Trace for the output. It is in the standard library, needs no setup in this window, and lets whoever runs the program decide through listeners where the text goes. Another message box would interrupt a run that works today, and a log file of our own would raise questions of location and size that do not belong in a numbering handler. The calls are conditional on the TRACE symbol, which default project settings normally define; that is worth checking in the build.

The three handlers need the same wording and the same small piece of state, so I put both into a private nested class, NumberingTrace, with one instance per click. It remembers the handler's name, the project and whether the rewrite has begun. Three sets of loose local variables would do the same job, but the messages would soon drift apart. The instance is created at the top of each method because the catch has to reach it, and a local declared inside the try would be out of scope there.

The totals are written just before ClearDatabase, not after InsertItems. By then list2 is complete, and the record exists even if the refill fails or the program dies half way. Only after that message is out does the object note that the rewrite has started, so an exception while producing the totals is still reported as one from before the clearing. Finish follows InsertItems and confirms the stored count.

Counting is slightly less trivial than subtracting. A data point is selected when it matches an equipment item, so two equipment items with the same BMK and description would both pick it up, and it would sit in list2 twice. Take ten loaded data points of which seven are selected and one of those seven is selected twice. list2 then holds eight entries, and ten minus eight suggests that two are missing when really three are. I therefore build a HashSet from the selection, count loaded records that are not in it, and report the repeats separately.

With that example the present code says nothing at all. The new code writes a warning that ends with 10 data points loaded, 8 to be stored, 3 left out, 1 repeated. If all ten are selected exactly once, the same sentence goes out at information level with zeros for the last two figures. The split lets a listener filter on the runs where the stored set differs from the loaded one. Since these handlers select on purpose, warnings may be common, but records that are not written back after a clear deserve that level.

The set uses the default equality of ExcelExport_Datenpunkt. If that class compares by value, two equal records count as one, which would shift the left-out and repeated figures; this still has to be checked. It affects only the message, never the list passed to InsertItems.

For the unreadable counters I keep the TryParse call and now look at its result. Suppose one Vorzeichen has the counters "3" and "7a" plus one data point carrying the marker. Today result is 3 for the first and 0 for the others, so num2 ends at 3 and nobody hears about "7a". With the change num2 is still 3, and one warning names "7a" with its equipment and Vorzeichen. The marker itself is excluded, because a marked data point is exactly what the handler is there to number. A null or empty Zähler is reported too, since it neither counts nor gets a number.

The variable result stays usable in the Math.Max line, because an out variable declared in an if condition belongs to the enclosing block, and TryParse stands first in the condition so it always runs. The maximum is therefore computed from the same values as before.

In the catch, the failure is traced before the dialog opens, so the record does not wait for someone to press OK. It contains the whole exception, inner ones included, and states whether the clearing had begun. I word the later case as data points that may be missing, because from here I cannot know how far ClearDatabase or InsertItems got. If the selection is not a DocumentTreeItem, the cast gives null and the run fails early, so the message says the path had not been cleared.

Diagnostics should not become a new source of failure. The loaded list is allowed to be null, so a run that never searched it does not start failing now. Messages are built by concatenation and passed to the single-string overloads of Trace, which means braces in a counter or in the typed name are not read as format items. I log the project's identifier rather than the full folder path, which is enough to find the project and keeps local directory names out of the log. A trace listener that throws inside the try would still land in the existing catch, but one that throws during Fail would leave the handler before the dialog opens and the cursor is reset, which I accept.

A test with a listener attached should pin down four things: a clean run yields one information line with totals and one finish line, a run with unmatched or doubly matched records yields the warning with the right figures, an exception from InsertItems is reported as coming after the rewrite began, and an exception while loading as coming before. The Zähler values and the contents passed to InsertItems should be compared as well, because they must not move.

@@ -5,10 +5,12 @@
  * name through NumericInputWindow. It then loads equipment and data points for one path and moves
  * equipment found under group nodes onto its group. Matching data points inherit that equipment's
  * fields and get counters per Vorzeichen through FormatCounter, and the path is cleared and
- * refilled with the result.
+ * refilled with the result. Each run writes its totals, its end and any failure to the trace
+ * listeners through NumberingTrace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +30,8 @@
 		/// </summary>
 		private void ExportGroupedEquipment(object sender, RoutedEventArgs e)
 		{
+			// Declared outside the try, so the catch can report how far the run got.
+			NumberingTrace trace = new NumberingTrace(nameof(ExportGroupedEquipment));
 			// The style is built on every call and is used only by the confirmation box below.
 			Style style = new Style();
 			style.Setters.Add(new Setter(MessageBox.OkButtonContentProperty, StringTable.sj(1641623064)));
@@ -145,13 +149,19 @@
 					}
 					list2.AddRange(list5);
 				}
+				// The totals are traced before the path is cleared, so they are on record even if
+				// the refill fails.
+				trace.BeginRewrite(documentTreeItem.GuidItem.ToString(), name, list.Count, dataPoints2, list2);
 				// ClearDatabase runs before InsertItems on the same path, and only the data points
 				// gathered in list2 are passed to the insert.
 				ClearDatabase(AppEnvironment2.Instance().GetProjectFolder() + StringTable.sj(1641615171) + documentTreeItem.GuidItem.ToString() + StringTable.sj(1641615227));
 				this.InsertItems(AppEnvironment2.Instance().GetProjectFolder() + StringTable.sj(1641615171) + documentTreeItem.GuidItem.ToString() + StringTable.sj(1641615227), list2);
+				trace.Finish(list2.Count);
 			}
 			catch (Exception ex)
 			{
+				// Traced before the dialog opens, so the record does not wait for the user.
+				trace.Fail(ex);
 				// The stack trace is shown as the text and the message as the caption; the
 				// exception is not rethrown, so the cursor reset below still runs.
 				MessageBox.Show(ex.StackTrace, ex.Message, MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -166,6 +176,7 @@
 		/// </summary>
 		private void ExportNumberedEquipment(object sender, RoutedEventArgs e)
 		{
+			NumberingTrace trace = new NumberingTrace(nameof(ExportNumberedEquipment));
 			Style style = new Style();
 			style.Setters.Add(new Setter(MessageBox.OkButtonContentProperty, StringTable.sj(1641623064)));
 			style.Setters.Add(new Setter(MessageBox.CancelButtonContentProperty, StringTable.sj(1641623057)));
@@ -245,7 +256,12 @@
 						{
 							// A Zähler that does not parse, including null, gives result 0, so it
 							// never raises the maximum.
-							int.TryParse(item9.Zähler, out var result);
+							// If it is not marked for numbering either, it is traced, because it
+							// keeps its value and the new counters do not take it into account.
+							if (!int.TryParse(item9.Zähler, out var result) && item9.Zähler != StringTable.sj(1641615105))
+							{
+								trace.IgnoredCounter(item6.BMK, item9.Vorzeichen, item9.Zähler);
+							}
 							num2 = Math.Max(num2, result);
 						}
 						foreach (ExcelExport_Datenpunkt item10 in list4.FindAll((ExcelExport_Datenpunkt fv) => fv.Vorzeichen == item8))
@@ -262,11 +278,14 @@
 					}
 					list2.AddRange(list4);
 				}
+				trace.BeginRewrite(documentTreeItem.GuidItem.ToString(), name, list.Count, dataPoints2, list2);
 				ClearDatabase(AppEnvironment2.Instance().GetProjectFolder() + StringTable.sj(1641615171) + documentTreeItem.GuidItem.ToString() + StringTable.sj(1641615227));
 				this.InsertItems(AppEnvironment2.Instance().GetProjectFolder() + StringTable.sj(1641615171) + documentTreeItem.GuidItem.ToString() + StringTable.sj(1641615227), list2);
+				trace.Finish(list2.Count);
 			}
 			catch (Exception ex)
 			{
+				trace.Fail(ex);
 				MessageBox.Show(ex.StackTrace, ex.Message, MessageBoxButton.OK, MessageBoxImage.Hand);
 			}
 			Mouse.OverrideCursor = null;
@@ -278,6 +297,7 @@
 		/// </summary>
 		private void ExportFunctionEquipment(object sender, RoutedEventArgs e)
 		{
+			NumberingTrace trace = new NumberingTrace(nameof(ExportFunctionEquipment));
 			Style style = new Style();
 			style.Setters.Add(new Setter(MessageBox.OkButtonContentProperty, StringTable.sj(1641623064)));
 			style.Setters.Add(new Setter(MessageBox.CancelButtonContentProperty, StringTable.sj(1641623057)));
@@ -368,14 +388,103 @@
 						item10.Zähler = FormatCounter(num, name);
 					}
 				}
+				trace.BeginRewrite(documentTreeItem.GuidItem.ToString(), name, list.Count, dataPoints2, list2);
 				ClearDatabase(AppEnvironment2.Instance().GetProjectFolder() + StringTable.sj(1641615171) + documentTreeItem.GuidItem.ToString() + StringTable.sj(1641615227));
 				this.InsertItems(AppEnvironment2.Instance().GetProjectFolder() + StringTable.sj(1641615171) + documentTreeItem.GuidItem.ToString() + StringTable.sj(1641615227), list2);
+				trace.Finish(list2.Count);
 			}
 			catch (Exception ex)
 			{
+				trace.Fail(ex);
 				MessageBox.Show(ex.StackTrace, ex.Message, MessageBoxButton.OK, MessageBoxImage.Hand);
 			}
 			Mouse.OverrideCursor = null;
+		}
+
+		/// <summary>
+		/// Writes what one numbering run does to the trace listeners. It only reports; it never
+		/// changes the data points it is given.
+		/// </summary>
+		private sealed class NumberingTrace
+		{
+			private readonly string handler;
+
+			private string project;
+
+			// Tells a failure that left the stored data points alone from one that may have lost
+			// some of them.
+			private bool rewriteStarted;
+
+			public NumberingTrace(string handler)
+			{
+				this.handler = handler;
+			}
+
+			/// <summary>
+			/// Reports a Zähler that is neither a number nor marked for numbering.
+			/// </summary>
+			public void IgnoredCounter(string bmk, string vorzeichen, string counter)
+			{
+				Trace.TraceWarning(handler + ": Zähler \"" + counter + "\" of equipment \"" + bmk + "\", Vorzeichen \"" + vorzeichen
+					+ "\", is not a number; it is kept and ignored when the highest Zähler is determined.");
+			}
+
+			/// <summary>
+			/// Reports the totals of the run. Call it right before the path is cleared.
+			/// </summary>
+			public void BeginRewrite(string project, string counterInput, int equipmentCount, IEnumerable<ExcelExport_Datenpunkt> loaded, List<ExcelExport_Datenpunkt> selected)
+			{
+				this.project = project;
+				// A data point that matches two equipment items is in the selection twice, so
+				// subtracting the list sizes would hide data points that are left out.
+				HashSet<ExcelExport_Datenpunkt> distinct = new HashSet<ExcelExport_Datenpunkt>(selected);
+				int repeated = selected.Count - distinct.Count;
+				int loadedCount = 0;
+				int leftOut = 0;
+				if (loaded != null)
+				{
+					foreach (ExcelExport_Datenpunkt dataPoint in loaded)
+					{
+						loadedCount++;
+						if (!distinct.Contains(dataPoint))
+						{
+							leftOut++;
+						}
+					}
+				}
+				string message = handler + ": project " + project + ", counter input \"" + counterInput + "\", "
+					+ equipmentCount + " equipment items, " + loadedCount + " data points loaded, "
+					+ selected.Count + " to be stored, " + leftOut + " left out, " + repeated + " repeated.";
+				if (leftOut > 0 || repeated > 0)
+				{
+					Trace.TraceWarning(message);
+				}
+				else
+				{
+					Trace.TraceInformation(message);
+				}
+				// Set last, so a failure above still counts as one before the clearing.
+				rewriteStarted = true;
+			}
+
+			/// <summary>
+			/// Reports that the path has been refilled.
+			/// </summary>
+			public void Finish(int storedCount)
+			{
+				Trace.TraceInformation(handler + ": project " + project + " finished, " + storedCount + " data points stored.");
+			}
+
+			/// <summary>
+			/// Reports the whole exception, including inner ones, and how far the run got.
+			/// </summary>
+			public void Fail(Exception ex)
+			{
+				string progress = rewriteStarted
+					? "after the rewrite of project " + project + " had begun; stored data points may be missing"
+					: "before the stored data points were cleared";
+				Trace.TraceError(handler + ": failed " + progress + "." + Environment.NewLine + ex);
+			}
 		}
 	}
 }
